The orientation prompt only accepts the exact orientation a scene asks for. A scene that wants LandscapeLeft still gets the "切换横屏" prompt when the device is already held in landscape the other way round. A scene that wants Portrait prompts when the device is upside-down portrait. For many scenes, only landscape versus portrait matters.

I want an opt-in setting, available in the inspector and from code, that treats the mirrored side of the requested orientation as reached. It should decide both whether the prompt opens and when it closes. It stays off by default, so current behaviour does not change.

Today the panel compares orientations in exactly two places, and both use plain equality. In HandleMessage, after the text is reset to the base tip, `curOrientation` is taken from the SceneBean. If it equals `Screen.orientation`, the handler returns before opening anything. In Update, while `isopen` is true, the panel closes on the first frame where `Screen.orientation == curOrientation`. No other notion of "reached" exists, so only an exact match opens or closes the prompt.

That is stricter than the prompt itself. The suffixes say what the user is really asked to do. LandscapeLeft and LandscapeRight both append " 切换横屏", and Portrait appends " 切换竖屏". The wording asks for landscape or portrait, not for one side of it. Yet a device held in LandscapeRight, when the scene asked for LandscapeLeft, gets told to switch to landscape while already in landscape. The prompt stays up until the user turns the device a full half turn. For a scene that does not care which edge is down, that is a dead end that looks like a bug.

Take a concrete case under the present lines. The SceneBean asks for LandscapeLeft and `Screen.orientation` is LandscapeRight. The equality check fails, `open()` runs, `rotatemount` becomes (0, 0, 90), and the text becomes the base tip plus " 切换横屏". Update keeps comparing LandscapeRight with LandscapeLeft and never closes the panel.

With the new setting switched on, the same input gives a different result. The mirrored check sees that both orientations are landscape, so HandleMessage returns true right after resetting the text. No panel opens and no sequence is created.

A second example is a request for Portrait while the device sits in PortraitUpsideDown. Today it opens with " 切换竖屏". With the setting on, it is treated as satisfied.

The reverse request, PortraitUpsideDown, falls into the switch's default branch today: zero spin, no suffix. With the setting on, it is satisfied by Portrait. Held in landscape, it still opens the same bare prompt as before. I leave that default branch alone, because giving that case its own animation is a separate concern.

The setting must be opt-in and default to false. Some scenes probably rely on a specific landscape side, for example because of a notch or camera placement. Flipping that silently would be a behaviour change nobody asked for. Another part of the program waits for the panel's CanvasGroup alpha to reach 1 after an orientation message. With the default left off, the open path runs exactly as it does now.

I expose the setting two ways. A serialized private field lets a designer tick it on the panel in the scene. A public property lets code toggle it, for instance just before a scene loads. The property only stores the value. I do not make the setter close an open prompt itself. Update already polls every frame while `isopen` is true, so if the setting is switched on while a mirrored orientation is held, the next frame's check closes the panel through the normal `close()` path. That path kills the sequence, restores the text and resets scale and angle, and I want that single close path to stay the only one.

For the decision itself I add one private method that answers whether a given actual orientation fulfils `curOrientation`. Both call sites use it. Exact equality comes first and always counts, so with the setting off the method reduces to the old comparison. With it on, it also returns true when both orientations are landscape sides or both are portrait sides. Two small static helpers classify an orientation as LandscapeLeft/LandscapeRight or Portrait/PortraitUpsideDown.

I considered two alternatives the code itself seems to suggest. The first is to normalise `curOrientation` when the message arrives, rewriting LandscapeRight to whatever the device currently shows. That would corrupt the switch that picks the animation: a LandscapeRight request would lose its mirrored scale and its -90 spin. The second is to widen the equality inline in both places, which would duplicate the rule and let the open and close decisions drift apart. One predicate keeps them consistent. The predicate also only reads `curOrientation` and never replaces it, so the animation cases stay exactly as they are.

A few edge cases follow. Orientations outside the four named ones, such as AutoRotation, belong to neither group. They still need an exact match, as today. Because the alias ScreenOrientation.Landscape shares its value with LandscapeLeft, it classifies as landscape automatically.

A prompt asked for while another is open behaves as before in every respect except the satisfied test. If the new request is already met, the handler returns early without killing the running loop, as the present code also does. Update then closes the panel on the next frame because the predicate is now true. Turning the setting off while a prompt is open simply restores the exact-match rule for the following frames.

Some comments need mending. The header says the panel opens when the orientation "differs from Screen.orientation" and that Update closes it "once the screen matches". The Update comment says it closes when the device "reaches the requested orientation". All three now depend on the setting, so they must say that with it on, the mirrored side also counts. A test should pin down a few cases. With the setting off, a LandscapeLeft request on a LandscapeRight device must still open the panel, with alpha reaching 1 and the " 切换横屏" suffix. With it on, the same pair must leave the panel closed and the text at the base tip. A Portrait request on a landscape device must still open the prompt either way. Toggling the setting on while a mirrored prompt is open should close it within a frame and restore scale one and the 130-degree angle.

@@ -2,8 +2,10 @@
  * Prompts the user to rotate the device when a scene asks for an orientation other than the
  * current one. MSG_UI_UPDATEORIENTATION carries a SceneBean; if its orientation differs from
  * Screen.orientation, the panel opens with a looping rotation animation and a suffix added to the
- * base tip text. Update closes the panel once the screen matches. close kills the loop, restores
- * the text and resets the image's scale and angle.
+ * base tip text. Update closes the panel once the screen matches. With acceptMirroredSide on, the
+ * mirrored side of the requested orientation (the other landscape or the other portrait side)
+ * also counts as a match, both for opening and for closing. close kills the loop, restores the
+ * text and resets the image's scale and angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     private Sequence anim;
 
     private string tipstr = string.Empty;
+
+    // When on, the mirrored side of the requested orientation also counts as reached: a request
+    // for LandscapeLeft is met by LandscapeRight and a request for Portrait by PortraitUpsideDown,
+    // and the other way round. Off by default, so only the exact orientation closes the prompt.
+    [SerializeField]
+    private bool acceptMirroredSide = false;
+
+    // Can be switched at runtime; an open prompt picks the new value up on the next Update.
+    public bool AcceptMirroredSide
+    {
+        get { return acceptMirroredSide; }
+        set { acceptMirroredSide = value; }
+    }
 
     void Awake()
     {
@@ -45,7 +60,9 @@
                 text.text = tipstr;
                 ObjectMessage objMsg = msg as ObjectMessage;
                 curOrientation = (objMsg.value as SceneBean).screenOrientation;
-                if (curOrientation == Screen.orientation)
+                // No prompt when the screen already fulfils the request, which with
+                // acceptMirroredSide on includes the mirrored side.
+                if (IsSatisfiedBy(Screen.orientation))
                 {
                     return true;
                 }
@@ -107,11 +124,47 @@
             return;
         }
         // Polled every frame while the prompt is open, so it closes on the first frame the device
-        // reaches the requested orientation.
-        if (Screen.orientation == curOrientation)
+        // reaches the requested orientation, or its mirrored side when acceptMirroredSide is on.
+        if (IsSatisfiedBy(Screen.orientation))
         {
             close();
         }
+    }
+
+    // True when the given screen orientation fulfils the requested one. Without acceptMirroredSide
+    // only an exact match counts; with it, any landscape side meets a landscape request and any
+    // portrait side meets a portrait request. Other orientations still need an exact match.
+    private bool IsSatisfiedBy(ScreenOrientation actual)
+    {
+        if (actual == curOrientation)
+        {
+            return true;
+        }
+        if (acceptMirroredSide == false)
+        {
+            return false;
+        }
+        if (IsLandscape(curOrientation) && IsLandscape(actual))
+        {
+            return true;
+        }
+        if (IsPortrait(curOrientation) && IsPortrait(actual))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsLandscape(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    private static bool IsPortrait(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown;
     }
     public override void close(bool turnblockedRaycast = true)
     {
